Regrouping by scale quietly produces groups that can never be seen when the scale list is not clean. An imported file whose lines are out of order yields bands whose zoomed-in limit lies beyond their zoomed-out limit. Two scales that are equal, or no more than 10 apart, give a band that is empty. A zero scale gives a group with no outer limit. A blank line in the file makes the whole list fail validation. Applying should always build sensible, non-overlapping bands, or refuse with a clear message before the map is touched.

Today apply checks only that every row parses as a number, then walks the grid rows in the order they stand. Row i gets its own scale as MinimumScale and the next row's scale plus 10 as MaximumScale. The comment there admits that imported rows are not sorted. Typed rows are kept in order because addScale_btn_Click re-sorts descending after every add. Import does not sort, so the file's own order goes straight into the bands.

Take an imported file with the lines 2500, 10000 and 5000. The present loop makes a group named 2500 with MinimumScale 2500 and MaximumScale 10010. The zoomed-out limit sits below the zoomed-in limit, so that group is never drawn. The group named 10000 gets MaximumScale 5010. The group named 5000 gets no inner limit. The user sees a map where one whole copy of the layers has vanished, with no message at all. With the rows parsed into a list and sorted descending first, the same file gives 10000 to 5010, 5000 to 2510, and 2500 open, as the comment's example describes.

The second weakness is spacing. Typing 5000 and then 5005 adds both. Apply then gives the 5005 group MinimumScale 5005 and MaximumScale 5010, an empty band. Exact duplicates are worse, because two groups share a name and one of them can never show. Zero is also a problem: a MinimumScale of 0 means no zoomed-out limit, so that group would sit across every scale above it. A negative value typed into the box is flipped to positive. A negative value in a file reaches apply unchanged and produces a nonsense band.

Blank lines are the third issue. The import loop adds every line as text, including empty ones. double.Parse fails on an empty string, so a file with a blank line between values, or an extra empty line at the end, is rejected wholesale with the format message. Leading and trailing spaces already parse, so trimming only tidies what the grid shows. Skipping the empty lines is what actually rescues such files.

I want the validation in apply to stay the single gatekeeper, because imported text is only ever parsed there. I considered sorting the grid itself after import. The imported cells hold strings, though, so a column sort would order "10000" before "2500" as text, and the mixed string and double values after a later manual add make the grid's sort unreliable anyway. Instead, apply parses every row into a List<double> inside the try. It takes the absolute value, to match how the text box treats negatives, and then sorts that list descending. The group loop then reads scales[i] and scales[i + 1] instead of re-parsing cells, so the bands never depend on row order. The first row's value was also read outside the try before, which the new loop folds in together with a null guard.

After sorting, a second pass rejects a zero scale. It also rejects any scale that is no more than 10 below its larger neighbour, because with the plus-10 offset such a band is empty or a single point. The map is still untouched at that moment, so returning there keeps the promise that a bad list leaves the map as it was. The format-error message stays word for word. The new case gets its own short message so the user knows the numbers parsed but clash.

The manual add gets the matching rule so the problem surfaces at entry time. Zero is refused. A value within 10 of any existing row is refused; existing rows may be imported strings, so they are compared through TryParse and their absolute value. The return inside the try skips the add and the re-sort, which is the behaviour wanted. Negative input is still flipped, and bad text still reaches the existing catch with its message.

Edge cases to keep in mind: a single-row list is fine, since the gap check starts at the second sorted value and the one group gets no inner limit. A list of only zero is rejected. The twenty preset scales are each about half the one before, with the smallest gap far above 10, so the preset list passes unchanged. Values like -5000 and 5000 in one file collapse to the same scale and are refused as a clash rather than silently doubled.

The comments near the add, the validation, the group loop and the import loop all describe behaviour that changes. I will reword each one so it no longer says blank lines are added or that imported order is kept. The caller in GroupLayers.cs only constructs the form with a view, and the test helper opens it the same way, so the constructors and button handlers keep their names and signatures.

A test should cover several inputs. Importing 2500, 10000 and 5000 must produce groups whose MinimumScale values run 10000, 5000, 2500, with MaximumScale values of 5010 and 2510 on the first two. A file with a blank line between values must import without that blank row. A list containing 5000 and 5005 must leave the map's layers untouched after apply and keep the button enabled. The text box must refuse 0, and must refuse 5003 when 5000 is already listed.

@@ -38,6 +38,24 @@
                 if (scale < 0)
                 {
                     scale *= -1;
+                }
+                // A zero scale would give a group with no zoomed-out limit, and a scale within 10 of
+                // an existing one would give an empty band, so neither is added.
+                if (scale == 0)
+                {
+                    MessageBox.Show("比例尺不能为0");
+                    return;
+                }
+                for (int i = 0; i < scale_gridview.RowCount; i++)
+                {
+                    double existing;
+                    object value = scale_gridview.Rows[i].Cells[0].Value;
+                    if (value != null && double.TryParse(value.ToString(), out existing)
+                        && Math.Abs(Math.Abs(existing) - scale) <= 10)
+                    {
+                        MessageBox.Show("与已有比例尺过于接近，相差必须大于10");
+                        return;
+                    }
                 }
                 this.scale_gridview.Rows.Add(scale);
                 // Re-sorting in descending order after every add keeps the largest scale first,
@@ -117,15 +135,17 @@
         {
             if (scale_gridview.Rows.Count != 0)
             {
-                // Every row is validated before the map is cleared, so a blank or non-numeric row,
-                // for example from an imported file, leaves the map as it was.
-                string ss = scale_gridview.Rows[0].Cells[0].Value.ToString();
+                // Every row is parsed and checked before the map is cleared, so a non-numeric,
+                // zero or clashing row, for example from an imported file, leaves the map as it was.
+                // Negative values are taken as positive, as they are when typed in.
+                List<double> scales = new List<double>();
                 try
                 {
-                    double f = double.Parse(ss);
-                    for (int i = 1; i < scale_gridview.RowCount; i++)
-                    {
-                        f = double.Parse(scale_gridview.Rows[i].Cells[0].Value.ToString());
+                    for (int i = 0; i < scale_gridview.RowCount; i++)
+                    {
+                        object value = scale_gridview.Rows[i].Cells[0].Value;
+                        double f = double.Parse(value == null ? "" : value.ToString());
+                        scales.Add(Math.Abs(f));
                     }
                 }
                 catch (Exception)
@@ -141,6 +161,19 @@
                     return;
                 }
 
+                // The scales are used largest first whatever the row order, and each must be above
+                // zero and more than 10 below the one before, or its band would be empty.
+                scales.Sort();
+                scales.Reverse();
+                for (int i = 0; i < scales.Count; i++)
+                {
+                    if (scales[i] == 0 || (i > 0 && scales[i - 1] - scales[i] <= 10))
+                    {
+                        MessageBox.Show("比例尺不能为0，且相邻比例尺相差必须大于10");
+                        return;
+                    }
+                }
+
                 // The layers are collected before ClearLayers, because clearing the map leaves
                 // nothing to copy from.
                 IMap map = pActiveView.FocusMap;
@@ -151,19 +184,19 @@
                     arr.Add(layer);
                 }
                 map.ClearLayers();
-                for (int i = 0; i < scale_gridview.RowCount; i++)
+                for (int i = 0; i < scales.Count; i++)
                 {
                     IGroupLayer grouplayer = new GroupLayerClass();
-                    double scale = double.Parse(scale_gridview.Rows[i].Cells[0].Value.ToString());
-                    // Row i sets the zoomed-out limit to its own scale and the zoomed-in limit to
-                    // the next row's scale plus 10. With rows 10000, 5000 and 2500, the groups
-                    // cover 10000 to 5010, 5000 to 2510, and 2500 with no inner limit. The bands
-                    // follow the row order as it stands, and imported rows are not sorted.
+                    double scale = scales[i];
+                    // Scale i, largest first, sets the zoomed-out limit to itself and the zoomed-in
+                    // limit to the next scale plus 10. With scales 10000, 5000 and 2500, in any row
+                    // order, the groups cover 10000 to 5010, 5000 to 2510, and 2500 with no inner
+                    // limit.
                     grouplayer.MinimumScale = scale;
                     grouplayer.Name = scale.ToString();
-                    if (i < scale_gridview.RowCount - 1)
-                    {
-                        double scale1 = double.Parse(scale_gridview.Rows[i + 1].Cells[0].Value.ToString());
+                    if (i < scales.Count - 1)
+                    {
+                        double scale1 = scales[i + 1];
                         grouplayer.MaximumScale = scale1+10;
                     }
                     for (int j = 0; j < arr.Count; j++)
@@ -204,14 +237,19 @@
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // Rows are cleared before reading, then each line is added as text, blank lines
-                // included; nothing is parsed until apply validates the rows.
+                // Rows are cleared before reading, then each line is trimmed and added as text;
+                // blank lines are skipped, and nothing is parsed until apply validates the rows.
                 scale_gridview.Rows.Clear();
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(ofd.FileName))
                 {
                     string strScale = "";
                     while ((strScale = sr.ReadLine()) != null)
                     {
+                        strScale = strScale.Trim();
+                        if (strScale.Length == 0)
+                        {
+                            continue;
+                        }
                         this.scale_gridview.Rows.Add(strScale);
                     }
                 }
